ToGrayScale mishandles bitmaps with transparency. Every pixel of the gray copy comes out opaque, so a clear background turns into a solid block. Worse, when the reference pixel at column 1, row 12 is transparent or black, the brightness correction has nothing to divide by and the whole picture loses its shading. Gray copies should keep each pixel's transparency, and a transparent or black reference pixel should still give a sensibly shaded picture around the desired depth. Opaque pictures with a usable reference pixel must look as they do today, and the minimum image size stays.

ToGrayScale reads one pixel at column 1, row 12, turns it into a brightness called correctionFactor, and multiplies the weighted brightness of every pixel that is not nearly white by desiredGrayDepth / correctionFactor. The aim is that the reference spot lands at about the desired depth and everything else keeps its relation to it. That works for an opaque picture whose reference spot has some colour. It goes wrong in two ways as soon as the picture has transparent parts.

The first fault lies in the pixel format. Both the source and the result are locked as Format24bppRgb, and the byte step per pixel is 3. There is no alpha byte in such a row, so the loop neither sees how transparent a source pixel is nor has anywhere to put it. The result is a plain new Bitmap, which does have an alpha channel, and writing 24-bit data into it makes every pixel opaque.

The second fault is the reference itself. Column 1 is right at the left edge, exactly where an icon with a clear margin tends to be empty. A transparent pixel usually carries zero in all its colour channels, so correctionFactor becomes 0. An opaque black pixel gives the same 0. The division is done in floating point, so it does not throw; it yields infinity, or not-a-number for a pixel that is itself black, and casting either to int has no defined value in C#.

Take a picture where (1, 12) is fully transparent with zero colour and every visible pixel is R 200, G 100, B 50, with desiredGrayDepth 128. The weighted sum is 50 * 0.11 + 100 * 0.59 + 200 * 0.3, which is 124.5, and times 128 that is 15936. Dividing by 0 gives infinity, and the cast then gives whatever the platform produces, probably one extreme or the other. All visible pixels end up the same flat tone, and the clear ones become opaque as well.

For the format I lock both bitmaps as Format32bppArgb and step 4 bytes per pixel. Locking converts a source stored in another format, so a 24-bit bitmap simply reads with alpha 255 and comes out opaque as before. The byte order starts with blue, green, red in both formats, which means the existing offsets 0, 1 and 2 stay right and only offset 3 is new.

The alpha byte is copied before the near-white test, because that branch ends in a continue and would otherwise skip it. The copy also has to happen for every pixel: the destination is locked write-only, so I must not count on what its buffer holds beforehand. Colour under a fully transparent pixel does not matter to the eye, so I give it no special branch; it goes through the same arithmetic as the others.

For the reference I keep (1, 12) whenever it is usable, meaning its alpha is above 0 and its brightness truncates to at least 1. The brightness expression and its truncation to int stay exactly as they are, so an opaque picture with such a reference gets the same factor as today. A half transparent reference pixel still counts, since its colour is real.

When the reference is not usable, I take the average brightness of the pixels that can be seen and will actually be recoloured. Fully transparent pixels are left out because their colour means nothing. Near-white ones are left out because the loop passes them through unscaled, and a large white area would otherwise pull the average up and make the rest too dark.

I consider two simpler fallbacks and drop both. Scaling by nothing at all would ignore desiredGrayDepth, which the caller passes precisely to set the tone. Searching for the next visible pixel along the row would rest the whole picture on whatever edge or outline pixel happens to come first, often a dark one, and would blow out the rest. The average is steadier and uses the desired depth in the way the parameter's name suggests.

With the example above, each visible pixel has brightness 200 * .299 + 100 * .587 + 50 * .114, which is 124.2 and truncates to 124. The average is 124 too, so the result is 15936 / 124, about 128.5, which truncates to 128. The visible part lands on the desired depth, and the clear pixels keep alpha 0. With an opaque reference of that same colour, a pixel of R 100, G 50, B 25 and alpha 128 gets 62.25 * 128 / 124, about 64.3, so 64, now with alpha 128 where today it comes out opaque.

The average can itself be 0, when the visible pixels are all black or when nothing but white and transparent pixels exists. I therefore hold the factor at 1 or more. Black times anything is still 0, so an all-black shape stays black, now by ordinary arithmetic instead of by the accident of a cast. The comment above the formula can then state that the factor is never 0.

The near-white limit of 245 is now needed in two places, the loop and the average, and the two have to agree or the average would count pixels the loop never scales. I put the test in one small private method and call it from both. The fallback reads with GetPixel, which is slow on large pictures, but it runs only when the reference fails. It has to run before the source is locked, so the factor is still worked out ahead of the LockBits calls.

The size requirement does not move: GetPixel(1, 12) is still the first thing read, so an image too small for it fails as it does now. Relaxing that is a separate question. ImgButton loads its pictures with GetBitmap and darkens them with DarkenBitmap, and neither is touched. Any code that uses a gray copy and counts on a solid background still has to be checked, because the clear parts now let through whatever lies beneath.

A test should pin four things. A bitmap with a transparent (1, 12) and a visible R 200, G 100, B 50 area must give 128 there at depth 128, with alpha 0 kept at the reference. A partly transparent pixel must keep its alpha, and a near-white one must keep both colour and alpha. An opaque black reference among coloured pixels must leave pixels of different brightness with different tones. Lastly, an opaque picture with a coloured reference should give the same values as today, which guards the path I mean to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Loads bitmaps embedded as manifest resources of this assembly and produces recoloured copies of
- * bitmaps. GetBitmap matches resources by the end of their names. ToGrayScale walks locked 24-bit
- * pixel rows through raw pointers. DarkenBitmap supplies the image ImgButton draws while pressed.
+ * bitmaps. GetBitmap matches resources by the end of their names. ToGrayScale walks locked 32-bit
+ * pixel rows through raw pointers and keeps the transparency of each pixel. DarkenBitmap supplies
+ * the image ImgButton draws while pressed.
  */
 using System;
 using System.IO;
@@ -59,22 +60,25 @@
             public byte red;
         }
 
+        /// <summary>
+        /// Returns a gray copy of img, scaled so that the reference brightness becomes about
+        /// desiredGrayDepth. Nearly white pixels keep their colour, and every pixel keeps its alpha.
+        /// </summary>
         public static unsafe Bitmap ToGrayScale(Bitmap img, int desiredGrayDepth)
         {
-            // The pixel at column 1, row 12 is the reference brightness, so the image must be at
-            // least 2 pixels wide and 13 high.
-            var colorCorrection = img.GetPixel(1, 12);
-            var correctionFactor = (int)(colorCorrection.R * .299 + colorCorrection.G * .587 + colorCorrection.B * .114);
+            // Read before the bits are locked, as GetPixel cannot be used on a locked bitmap.
+            var correctionFactor = GetReferenceBrightness(img);
             var result = new Bitmap(img.Width, img.Height);
 
+            // Sources in other formats are converted by the lock; those without alpha read as opaque.
             var srcData = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly,
-                  PixelFormat.Format24bppRgb);
+                  PixelFormat.Format32bppArgb);
             var destData = result.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.WriteOnly,
-                   PixelFormat.Format24bppRgb);
+                   PixelFormat.Format32bppArgb);
 
             // This is bytes per pixel, not the row stride; rows are found with each bitmap's own
             // Stride, which may include padding.
-            var stride = 3;
+            var stride = 4;
 
             for (int y = 0; y < img.Height; y++)
             {
@@ -83,8 +87,11 @@
 
                 for (int x = 0; x < img.Width; x++)
                 {
+                    // The fourth byte is alpha; it is copied for every pixel, white ones included.
+                    *(pDestStart + (x * stride + 3)) = *(pSrcStart + (x * stride + 3));
+
                     //if image is white the stay white
-                    if (*(pSrcStart + x * stride) >= 245 && *(pSrcStart + (x * stride + 1)) >= 245 && *(pSrcStart + (x * stride + 2)) >= 245)
+                    if (IsNearWhite(*(pSrcStart + (x * stride + 2)), *(pSrcStart + (x * stride + 1)), *(pSrcStart + x * stride)))
                     {
                         *(pDestStart + x * stride) = *(pSrcStart + x * stride);
                         *(pDestStart + (x * stride + 1)) = *(pSrcStart + (x * stride + 1));
@@ -92,9 +99,10 @@
                         continue;
                     }
 
-                    // Bytes are in blue, green, red order, so blue is weighted 0.11 and red 0.3.
-                    // Example: B 50, G 100, R 200 with desiredGrayDepth 128 and correctionFactor
-                    // 128 gives 124.5, and the cast truncates it to 124.
+                    // Bytes are in blue, green, red, alpha order, so blue is weighted 0.11 and red
+                    // 0.3. Example: B 50, G 100, R 200 with desiredGrayDepth 128 and
+                    // correctionFactor 128 gives 124.5, and the cast truncates it to 124.
+                    // correctionFactor is never 0, so the quotient is always finite.
                     var colorIndex = (int)((*(pSrcStart + x * stride) * 0.11
                             + *(pSrcStart + x * stride + 1) * 0.59
                             + *(pSrcStart + x * stride + 2) * .3) * desiredGrayDepth / correctionFactor);
@@ -117,6 +125,62 @@
             result.UnlockBits(destData);
             img.UnlockBits(srcData);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the brightness that ToGrayScale maps to the desired gray depth, at least 1.
+        /// </summary>
+        private static int GetReferenceBrightness(Bitmap img)
+        {
+            // The pixel at column 1, row 12 is the reference brightness, so the image must be at
+            // least 2 pixels wide and 13 high.
+            var reference = img.GetPixel(1, 12);
+            if (reference.A > 0)
+            {
+                var brightness = ComputeBrightness(reference);
+                if (brightness > 0)
+                {
+                    return brightness;
+                }
+            }
+
+            // A transparent or black reference says nothing about the picture, so the average of
+            // the pixels to be recoloured stands in for it.
+            return Math.Max(1, GetAverageBrightness(img));
+        }
+
+        /// <summary>
+        /// Returns the average brightness of the pixels ToGrayScale visibly recolours, leaving out
+        /// fully transparent and nearly white ones; 0 if there are none.
+        /// </summary>
+        private static int GetAverageBrightness(Bitmap img)
+        {
+            long total = 0;
+            long count = 0;
+            for (int y = 0; y < img.Height; y++)
+            {
+                for (int x = 0; x < img.Width; x++)
+                {
+                    var c = img.GetPixel(x, y);
+                    if (c.A == 0 || IsNearWhite(c.R, c.G, c.B))
+                    {
+                        continue;
+                    }
+                    total += ComputeBrightness(c);
+                    count++;
+                }
+            }
+            return count > 0 ? (int)(total / count) : 0;
+        }
+
+        private static int ComputeBrightness(Color c)
+        {
+            return (int)(c.R * .299 + c.G * .587 + c.B * .114);
+        }
+
+        private static bool IsNearWhite(byte red, byte green, byte blue)
+        {
+            return red >= 245 && green >= 245 && blue >= 245;
         }
 
         public static Bitmap DarkenBitmap(Bitmap img)
